The integrity check on an extracted update package only looks at file extensions. The Settings and SubToolClasses updates each read one fixed file from their folder, but the check never makes sure that file is there. A package whose Settings folder is empty, or holds only some other .csv, passes the check. Its settings update then fails only when it runs, possibly after other categories have already been imported. The check should reject such a package up front. Packages that carry the expected file, in any letter case, must still pass as they do today.

Today the integrity check works per folder. PerformIntegrityCheckOnUpdateFile walks the subfolders of the update folder, rejects any name not in ALL_UPDATE_CATEGORIES, and for each known category calls CheckUpdateIntegrity with that category's extension. CheckUpdateIntegrity goes through the top-level files and returns false if any of them has a different extension, compared without case. Nothing else is looked at. Its own comment says so: an empty folder passes.

For most categories that is enough, because the import takes the whole folder as a DirectoryInfo or a path. Two categories work differently. ExecuteSettingsUpdates calls ImportSettingsFromCSV with Path.Combine(settingsPath, "Settings.csv"). ExecuteSubToolClassUpdates calls ImportSubToolClassesFromCSV with Path.Combine(subToolClassUpdatePath, "SubToolClasses.csv"). Each reads exactly one named file. The integrity check treats both folders only as "anything ending in .csv", so it cannot tell a usable package from one that lacks the file. The Settings comment already admits this: the check "does not guarantee that this file is present".

Here is what goes wrong. Take a package whose Settings folder holds only "Overrides.csv". Under the present lines CheckUpdateIntegrity sees one file with extension ".csv", matches it against ".csv", and returns true. The package passes. Later ExecuteSettingsUpdates asks for ".../Updates/Settings/Settings.csv". The import probably throws on the missing file, the catch writes the exception to the console, and the result is Failed. The controller checks the statuses one after another, tool classes and rack classes before settings, so those categories have probably already been imported and audited by then. The package has been half applied even though the check could have known beforehand that it was broken. An empty Settings folder ends the same way: it passes today because the loop body never runs.

What I want is for the check to also require the file the import reads, for exactly those two categories. I will give CheckUpdateIntegrity an optional third parameter, requiredFileName, defaulting to null. When it is null, the function behaves exactly as now. When it is set, the same loop also looks for a top-level file with that name, and the function returns false unless both conditions hold: every extension matches and the named file was found. The switch in PerformIntegrityCheckOnUpdateFile then passes the file name in the Settings and SubToolClasses cases. The ToolClasses, RackClasses, DefaultWorkflows, UserAccessLevels and Help cases keep their two-argument calls.

I will compare the name with StringComparison.OrdinalIgnoreCase, just as the extension comparison already does. The reason is what the import will actually open. On Windows the file system ignores case, so a package carrying "settings.CSV" is read without trouble by the Path.Combine call in ExecuteSettingsUpdates. Comparing with case would reject a package that works today, which the task rules out. Comparing Path.GetFileName of each entry from Directory.GetFiles fits the existing loop, which already applies Path.GetExtension to the same full paths.

So that the check and the imports cannot drift apart, I will move both names into constants next to ALL_UPDATE_CATEGORIES: SETTINGS_UPDATE_FILE for "Settings.csv" and SUB_TOOL_CLASSES_UPDATE_FILE for "SubToolClasses.csv". Both Execute methods and the switch will use them. If the literal stayed in two places, someone could rename the file in one import and leave the check asking for the old name. That would reject every good package, which is worse than the current gap. The constants are private, so nothing outside the class sees them.

I considered a few other designs. One is a File.Exists call straight in the switch cases. That would work, but it splits one category's rules between two functions and reads the folder twice. Folding the test into CheckUpdateIntegrity keeps all per-folder rules in one function and one pass. Another is to have ExecuteSettingsUpdates return NotRequired when the file is missing. That would hide a broken package behind a status that means "the package carried nothing for this category", and the controller would treat it as fine. A third is a table mapping each category to an extension and a required file, replacing the switch. That is more machinery than two entries need, and it would reshape code that has nothing to do with this task.

The edge cases follow from the loop. An empty Settings or SubToolClasses folder now fails, because requiredFileFound starts false and the loop never sets it. A folder with the required file plus other .csv files still passes, since the extension rule is unchanged and the extra files are simply not read. A folder with the required file plus a stray .txt still fails, as before, because integrityCheckSuccess is false. A subfolder named "Settings.csv" inside the Settings folder does not count, because GetFiles returns only files and is not recursive. Empty folders for ToolClasses and the other categories still pass, since no name is required for them.

UserAccessLevels also expects .csv, but its import is given the folder path as a plain string. Whatever file names it reads are decided inside ImportService, and I would have to check that before requiring anything. I leave it alone, so its behaviour is exactly as today. Help and the class categories take a DirectoryInfo, and nothing in their calls suggests one mandatory name.

No caller-facing signature changes. PerformIntegrityCheckOnUpdateFile still returns bool, and the ITargetedUpdateService methods are untouched. The new parameter is on a private function and has a default, so the five unchanged call sites compile as they are. The Execute methods pass the same paths as before, now built from the constants, so anything that imports correctly today imports the same way. The only visible difference is that some packages the check accepted before are now rejected: those whose Settings or SubToolClasses folder lacks its file. That is the point of the change.

Several comments become false and need mending. CheckUpdateIntegrity's summary says an empty folder passes. That stays true only without a required name, and the summary must explain the new parameter. The Settings summary's remark that the check does not guarantee the file is present must be turned around. It should also note that if the check is skipped, a missing file still ends in Failed through the catch. The SubToolClasses summary should say its file is now required. PerformIntegrityCheckOnUpdateFile's summary should mention the required files. The switch comment, which notes that three categories share .csv, should say that two of them also name a file.

A test should pin down the following: an empty Settings folder makes PerformIntegrityCheckOnUpdateFile return false; a Settings folder with only "Overrides.csv" returns false; a Settings folder with "Settings.csv" and "Overrides.csv" returns true; "settings.CSV" alone returns true; and the same four cases for SubToolClasses.csv. A control case should confirm that an empty ToolClasses folder and a UserAccessLevels folder with any .csv still pass. Another should confirm that a Settings folder with "Settings.csv" and "notes.txt" still fails on the extension rule.

To restate the main example: under the present lines, Settings holding "Overrides.csv" gives true from the check and Failed from ExecuteSettingsUpdates. Under the new lines it gives false from the check, so the package is turned away before any category is imported. Settings holding "Settings.csv" gives true under both, and the import reads the same path as before.

@@ -49,6 +49,14 @@
         };
 
         /// <summary>
+        /// Fixed file names that the Settings and SubToolClasses imports read from their folders.
+        /// The integrity check requires the same names, so a package whose folder lacks the file
+        /// is rejected before any category is imported instead of failing part way through.
+        /// </summary>
+        const String SETTINGS_UPDATE_FILE = "Settings.csv";
+        const String SUB_TOOL_CLASSES_UPDATE_FILE = "SubToolClasses.csv";
+
+        /// <summary>
         /// Outcome of one category's update, carried back in UpdateStatusObject.Status.
         /// </summary>
         public enum UpdateStatus
@@ -77,18 +85,23 @@
         /// <summary>
         /// The result is false if any top-level file in subDirectory has another extension; the
         /// loop does not stop early. The comparison ignores case, so ".Xml" also accepts "a.xml".
-        /// An empty folder passes, and files in nested folders are never looked at because GetFiles
-        /// is not recursive.
-        /// </summary>
-        private bool CheckUpdateIntegrity(string subDirectory, string fileExtension)
+        /// When requiredFileName is given, the result is also false unless a top-level file with
+        /// that name is present. The name is compared without case, as the file system does when
+        /// the import opens it, and an empty folder then fails. Without a required name an empty
+        /// folder passes. Files in nested folders are never looked at because GetFiles is not
+        /// recursive.
+        /// </summary>
+        private bool CheckUpdateIntegrity(string subDirectory, string fileExtension, string requiredFileName = null)
         {
             var integrityCheckSuccess = true;
+            var requiredFileFound = requiredFileName == null;
 
             foreach ( var fileName in Directory.GetFiles(subDirectory))
             {
                 if (!string.Equals(Path.GetExtension(fileName), fileExtension, StringComparison.OrdinalIgnoreCase)) integrityCheckSuccess = false;
-            }
-            return integrityCheckSuccess;
+                if (!requiredFileFound && string.Equals(Path.GetFileName(fileName), requiredFileName, StringComparison.OrdinalIgnoreCase)) requiredFileFound = true;
+            }
+            return integrityCheckSuccess && requiredFileFound;
         }
 
         /// <summary>
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Unlike most categories, this reads one fixed file, Settings.csv. The integrity check
-        /// only tests extensions, so it does not guarantee that this file is present.
+        /// requires that file in the Settings folder, so a package that passed it carries the file.
+        /// If the check was skipped, a missing file still ends in Failed through the catch.
         /// </summary>
         public UpdateStatusObject ExecuteSettingsUpdates()
         {
@@ -178,7 +192,7 @@
                 {
                     // Update Settings
                     String settingsPath = Path.Combine(updateFolderPath, settingsUpdateDirectory);
-                    importService.ImportSettingsFromCSV(Path.Combine(settingsPath, "Settings.csv"),false);
+                    importService.ImportSettingsFromCSV(Path.Combine(settingsPath, SETTINGS_UPDATE_FILE),false);
 
                     // Check for the setting that got changed
                     Tuple<string, DataTable> t = importService.CheckForSettingsChanges();
@@ -252,7 +266,8 @@
 
         /// <summary>
         /// Reads the fixed file SubToolClasses.csv from its subfolder, so other .csv files that
-        /// pass the integrity check are not read here.
+        /// pass the integrity check are not read here. The integrity check requires that file to
+        /// be present, so a package without it is rejected before this runs.
         /// </summary>
         public UpdateStatusObject ExecuteSubToolClassUpdates()
         {
@@ -263,7 +278,7 @@
                 if (Directory.Exists(Path.Combine(updateFolderPath, subToolClassUpdateDirectory)))
                 {
                     var subToolClassUpdatePath = Path.Combine(updateFolderPath, subToolClassUpdateDirectory);
-                    importService.ImportSubToolClassesFromCSV(Path.Combine(subToolClassUpdatePath, "SubToolClasses.csv"));
+                    importService.ImportSubToolClassesFromCSV(Path.Combine(subToolClassUpdatePath, SUB_TOOL_CLASSES_UPDATE_FILE));
                     response.Status = UpdateStatus.Success;
                     response.ChangeSet = null; // if no file changes are done just return null
                     auditTrailsService.ReportAction("SoftwareUpdate", "Targeted Updates", EnumAuditEventLabel.MINOR_SOFTWARE_UPDATE.ToString(), new string[] { subToolClassUpdateDirectory });
@@ -415,7 +430,8 @@
 
         /// <summary>
         /// Returns true only if the update folder exists and every subfolder in it is a known
-        /// category whose top-level files all carry that category's extension. Loose files in the
+        /// category whose top-level files all carry that category's extension. The Settings and
+        /// SubToolClasses folders must also hold the file their import reads. Loose files in the
         /// folder itself, including the copied .zip, are ignored because only subfolders are
         /// walked. An existing folder with no subfolders passes.
         /// </summary>
@@ -436,7 +452,8 @@
                     {
                         // response is ANDed, so one failing category keeps the result false for
                         // the rest of the loop. Settings, SubToolClasses and UserAccessLevels all
-                        // expect .csv.
+                        // expect .csv. Settings and SubToolClasses also name the one file their
+                        // import reads, so a folder without it fails here rather than at import.
                         switch (Path.GetFileName(subDirectory))
                         {
                             case TargetedUpdateCategory.ToolClasses:
@@ -448,7 +465,7 @@
                                 break;
 
                             case TargetedUpdateCategory.Settings:
-                                response &= CheckUpdateIntegrity(subDirectory, ".csv");
+                                response &= CheckUpdateIntegrity(subDirectory, ".csv", SETTINGS_UPDATE_FILE);
                                 break;
 
                             case TargetedUpdateCategory.DefaultWorkflows:
@@ -456,7 +473,7 @@
                                 break;
 
                             case TargetedUpdateCategory.SubToolClasses:
-                                response &= CheckUpdateIntegrity(subDirectory, ".csv");
+                                response &= CheckUpdateIntegrity(subDirectory, ".csv", SUB_TOOL_CLASSES_UPDATE_FILE);
                                 break;
 
                             case TargetedUpdateCategory.UserAccessLevels:
